When a player saves a still from the gallery, nothing on screen says whether it worked. The buttons return and the outcome goes only to the log. If the screenshot file never appears, the save waits for it forever, and a file left by a failed save can be mistaken for the new picture.

Please have every save end in a visible success or failure message, with the success sound when it works. The message should go away by itself. The wait needs a limit. The limit, the wording and the display time should be adjustable in the Inspector.

The save path is a chain with three links: OnTapSave hides the buttons and asks for a screenshot, WaitUnilSavedScreenshot polls for the file, and DidImageWriteToAlbum receives the verdict as errorDescription. At the end of that chain the player learns nothing. Both branches of DidImageWriteToAlbum write to the log, and afterwards the two buttons become active whether the picture reached the album or not. Success and failure look identical on the device.

The middle link has a worse gap. The loop in WaitUnilSavedScreenshot is governed only by File.Exists on temporaryScreenshotPath. If the capture never produces a file, the coroutine checks once per frame for as long as it is alive, and no result can follow, because setImage is called only from the callback after the loop. So a message in DidImageWriteToAlbum alone would cover the failures the plugin describes and miss the one where the plugin is never asked.

The class already declares what a report needs: successSE is an AudioPlayer and debugLog is a Text. I prefer using those two over adding another label, since a new field would stay empty until somebody wires it in the scene. I can't tell from the code whether every scene assigns them, so the report has to tolerate either being null. A window without them should still save as it does today instead of throwing in the middle of a result.

The reporting belongs in one method, ShowSaveResult, taking a bool. DidImageWriteToAlbum calls it with string.IsNullOrEmpty(errorDescription), the same test it already uses to decide on deleting the file, so message and deletion cannot disagree. The wait calls it with false when it gives up. OnTapSave also calls it with false when m_plugin is null, because in that case nothing is handed over and the tap would otherwise end in silence.

For the limit I count Time.deltaTime inside the loop and compare it with saveTimeout, 10 seconds by default. A second coroutine that kills the first would also work, but then two routines have to agree on who finished first. With the check inside the loop, the file test always comes first: a file that appears on the very frame the limit passes still counts as saved.

Take a capture whose file never arrives. Under the present lines the loop condition stays true on every frame and the player sees only the buttons. Under the new lines elapsed grows until it is greater than 10, the coroutine shows "failed to save screenshot" and leaves with yield break. With saveResultDuration at 3, the text is emptied about three seconds later.

Now take a plugin that answers with "disk full". Today that text lands in the log, the buttons come back, and the screenshot stays on disk because only the success branch deletes it. On the next tap File.Exists is already true at the first check, so setImage goes out at once with a path that may still hold the previous still. If I add a success message and leave this alone, the message could confirm the wrong picture. OnTapSave therefore has to remove whatever lies at temporaryScreenshotPath before it asks for the new capture. File.Delete is silent when the file does not exist, so the ordinary first save needs no extra check.

A second save can also begin while the first is still waiting, since the buttons may be back before a 10 second limit runs out. Two waits would then poll the same path, and either both would call setImage or the older one would report a failure for a save that is still in progress. I keep the running wait in a field and stop it when a new save starts. I considered ignoring the tap while a save is pending, but that needs a flag which must be cleared on every exit, and if closing the window deactivates the object, which it probably does, the coroutine would die with the flag still set.

One overlap remains. If the first picture is already with the plugin and the player saves again before its answer comes, that answer is shown while the second save is still running, and on success it deletes the shared file. The single file name causes that today as well, and the difference is that the second save now ends in a failure message instead of an endless wait. Separate file names per save would cure it, but that is a different piece of work.

The message must never end up inside a saved picture. OnTapSave clears it next to hiding the buttons, before Application.CaptureScreenshot is called, so a result still on display from the previous save is gone in time. OnTapBack clears it too, so that a result for one still does not greet the player on the next one.

Clearing needs care with the countdown. If a result is replaced by a newer one, the old countdown must not wipe the new text early, so ClearSaveResult stops it, and ShowSaveResult always goes through ClearSaveResult first. When the countdown runs out by itself it sets its field to null before clearing, so it does not try to stop itself. A duration of zero or less means no countdown at all, and the text stays until the next save or Back.

A result may also arrive after the window has closed. Starting a coroutine on an inactive object is an error in Unity, and a sound with no window to explain it would be odd, so ShowSaveResult returns at once when the object is not active in the hierarchy. The deletion of the temporary file and the return of the buttons in DidImageWriteToAlbum come before that call and are not affected by it.

The four settings are serialized private fields with defaults, so an existing scene gets the behaviour without being touched, and a localised build can replace both messages. No public member changes its name or type. StillButton reads mFrontImage from this window, and that field stays as it is. WaitUnilSavedScreenshot is private and keeps its single parameter.

A test should pin the outcomes at the message level. Sending DidImageWriteToAlbum an empty description should put the success text in debugLog, and sending "disk full" should put the failure text there, with both buttons active each time. With a small saveTimeout and no file, the wait should end in the failure text. A stale file placed at the path before OnTapSave should be gone before the new capture lands, which probably has to be checked on an Android device because the method goes through the Java bridge. Finally, two results in quick succession should leave the second one visible for its full duration.

@@ -3,7 +3,9 @@
  * the menu between its up and down animator states. Back re-enables the gallery's buttons and
  * closes the window. Save hides the buttons, captures the screen to a temporary file, and once
  * that file exists passes its path to an Android plugin object; DidImageWriteToAlbum deletes the
- * file on success, and ShowButton also restores the buttons after two seconds.
+ * file on success, and ShowButton also restores the buttons after two seconds. Every save ends in
+ * a message in debugLog, with successSE on success; a file that does not appear within saveTimeout
+ * counts as a failed save.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,30 @@
 
         public UnityEngine.UI.Text debugLog;
 
+        /// <summary>
+        /// Seconds a save waits for its screenshot file before it counts as failed.
+        /// </summary>
+        [SerializeField]
+        private float saveTimeout = 10f;
+
+        /// <summary>
+        /// Seconds the result of a save stays in debugLog. Zero or less keeps it there until the
+        /// next save or Back.
+        /// </summary>
+        [SerializeField]
+        private float saveResultDuration = 3f;
+
+        [SerializeField]
+        private string saveSuccessMessage = "save success!";
+
+        [SerializeField]
+        private string saveFailureMessage = "failed to save screenshot";
+
+        // The running wait for a screenshot file and the running countdown of a shown result.
+        // Each is null while there is none.
+        private IEnumerator screenshotWait;
+        private IEnumerator saveResultCountdown;
+
         AndroidJavaObject activityContext;
 
         private bool isButtonShowing = true;
@@ -73,13 +99,15 @@
         /// </summary>
         public void OnTapBack () {
             ( (GalleryWindowCtrl) WindowsManager.Instance.CtrlDic[(int)WindowsManager.WindowsID.GalleryWindow] ).setInteractive (true);
+            // The result belongs to this still, so it must not be there when the next one opens.
+            ClearSaveResult ();
             mMenuAnimation.Down ();
             Close ();
         }
 
         void DidImageWriteToAlbum(string errorDescription) {
             // A null or empty description means success, so the temporary screenshot is deleted;
-            // the buttons are shown again in either case.
+            // the buttons are shown again and the player is told the result in either case.
             if (string.IsNullOrEmpty(errorDescription)) { // エラーが起きてない場合
                 Debug.Log(">>>>> Image have been Written To Album Successfully.");
                 Debug.Log(">>>>> Delete Temporary Screenshot.");
@@ -89,15 +117,74 @@
             }
             exitButton.SetActive(true);
             saveButton.SetActive(true);
-        }
-
+            ShowSaveResult(string.IsNullOrEmpty(errorDescription));
+        }
+
+        /// <summary>
+        /// Polls once per frame for the temporary screenshot and runs the callback when it is
+        /// there. After saveTimeout seconds it reports a failed save instead.
+        /// </summary>
         private IEnumerator WaitUnilSavedScreenshot(Action callback) {
+            float elapsed = 0f;
             while(!File.Exists(this.temporaryScreenshotPath)) {
+                if (elapsed > saveTimeout) {
+                    Debug.Log(">>>>> Screenshot did not appear in time.");
+                    screenshotWait = null;
+                    ShowSaveResult(false);
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
                 Debug.Log("Marlo!!! ScreenShot have not been saved");
                 yield return null;
             }
             Debug.Log("Marlo!!! ScreenShot have been saved");
+            screenshotWait = null;
             callback();
+        }
+
+        /// <summary>
+        /// Tells the player how a save ended: the matching message in debugLog, and successSE when
+        /// it succeeded. Either may be left unassigned in the scene.
+        /// </summary>
+        private void ShowSaveResult (bool succeeded) {
+            // A closed window has nobody to tell, and an inactive object cannot start a coroutine.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            ClearSaveResult ();
+
+            if (succeeded && successSE != null)
+                successSE.AudioPlay ();
+
+            if (debugLog == null)
+                return;
+
+            debugLog.text = succeeded ? saveSuccessMessage : saveFailureMessage;
+
+            if (saveResultDuration > 0f) {
+                saveResultCountdown = CountDownSaveResult ();
+                StartCoroutine(saveResultCountdown);
+            }
+        }
+
+        /// <summary>
+        /// Empties debugLog and stops the countdown, so that it cannot wipe a later result early.
+        /// </summary>
+        private void ClearSaveResult () {
+            if (saveResultCountdown != null) {
+                StopCoroutine(saveResultCountdown);
+                saveResultCountdown = null;
+            }
+
+            if (debugLog != null)
+                debugLog.text = string.Empty;
+        }
+
+        private IEnumerator CountDownSaveResult () {
+            yield return new WaitForSeconds (saveResultDuration);
+            // Finished by itself, so there is nothing left for ClearSaveResult to stop.
+            saveResultCountdown = null;
+            ClearSaveResult ();
         }
 
         public void OnTapSave () {
@@ -112,6 +199,18 @@
             saveButton.SetActive(false);
             isButtonShowing = false;
 
+            // A result still on display would be captured along with the image.
+            ClearSaveResult ();
+
+            // Only the newest save may wait for the file; an older wait polls the same path.
+            if (screenshotWait != null) {
+                StopCoroutine(screenshotWait);
+                screenshotWait = null;
+            }
+
+            // A failed save leaves its file behind, and the wait would take it for the new one.
+            File.Delete(this.temporaryScreenshotPath);
+
             Application.CaptureScreenshot(saveFileName);
 
             // Restores the buttons after two seconds even if no save result arrives.
@@ -125,9 +224,12 @@
             // the plugin receives the path once the file is on disk.
             if (m_plugin != null) {
                 m_plugin.Call ("setContext", appContext);
-                StartCoroutine(WaitUnilSavedScreenshot(() => {
+                screenshotWait = WaitUnilSavedScreenshot(() => {
                     m_plugin.Call("setImage", this.temporaryScreenshotPath);
-                }));
+                });
+                StartCoroutine(screenshotWait);
+            } else {
+                ShowSaveResult(false);
             }
         }
 
